The game tests leave several parts of level play unchecked. Only the first female and first male passenger are ridden from pickup to completion, so f2, f3, M2 and M3 could fail to board or finish without any test noticing. Entering another passenger's drop stop is never tried. Muting is checked only for a menu click. Nothing shows that a completed level stops the timer, or that a failed level leaves saved progress alone. The guide cubes are checked only through printed lines. Sharpen these cases so level play is covered for every passenger and every ending.

The gameplay tests drive scene 2 through text commands and check the printed log and the object, preference and time state afterwards. The pickup test loops over all six passengers, f1 to f3 and M1 to M3. For each one it checks which door the passenger walks toward and that only the passenger's own drop stop is shown. It then enters that stop and expects the matching drop-off overlay, FD1 to MD3. What happens in between is checked for only one passenger of each kind: the taxi being held while the passenger boards, the passenger becoming a child of the taxi, and the level completing about three seconds after the drop. So a wrong timing, tag or parenting on the other four passengers would pass unseen.

I want one test that rides every passenger from start to finish. It reuses the passengers and dropOffs arrays of the pickup test and takes the same shortcut: Substring(1) gives the number, and the first three entries are the lowercase kind f. Each pass first clears PlayerPrefs.txt. StartLevel(1) writes no key, so without the clear the "level1" key saved by the previous pass would make the completion check meaningless from the second pass on. Before the pickup I enter the passenger's drop stop and wait 3.1 seconds. A hidden trigger makes the engine print "no shown object tagged" followed by the tag, and no LevelComplete may appear.

After that the pass follows the pattern already used for f1. The pickup prints the drop stop shown and then the pick trigger destroyed. The taxi's velocity of (3, 1, 3) becomes (0, 1, 0) after a 0.1 s wait. Within the following 5 seconds the passenger is hidden and parented to "Taxi". Entering the stop shows the passenger's overlay. The level must not complete by 2.9 s but must complete by 3.1 s, with the completion ad, a timeScale of 0 and "level1" set to 1. For example, the pass for M2 builds the tags pickm2 and dropm2 and expects "dropm2 shown\npickm2 destroyed", then "M2 hidden", then "MD2 shown". Under the present tests only the last of those three strings is ever looked for.

I also check the Drop and Parking markers in the same ride. From the marker test's rule, a pickup shows Drop and hides Parking, and a drop shows Parking. Checking this per numbered tag catches a passenger whose trigger misses the marker logic.

I do not compare the sound lines in this test. The female and male rides print their drop sound on opposite sides of the overlay line. I also do not want to guess the sound names for numbers 2 and 3, so I only use Contains on the overlay line. That keeps the test about boarding and completion rather than about audio names it cannot know.

Inside the pickup test I add a check for the wrong stop. The test already asserts that only drop stop number n is active. So for the other two stops of the same kind, entering them must print the "no shown object tagged" message. It must not print the passenger's drop-off overlay, and it must not complete the level. For f1 that means dropf2 and dropf3 are tried. Each prints "no shown object tagged dropf2" or "…dropf3", and the final entry of dropf1 still gives "FD1 shown". I leave out the stops of the other kind: nothing in the test establishes their state after a pickup, and I do not want to assert what the game never promised.

Muting is checked only as far as the click sound in the menu, though the name of that test claims all sound. A new test mutes with SoundOn right after Program.Start. It then enters level one through the same clicks StartLevel uses, but without StartLevel, because StartLevel calls Program.Start again. It rides f1 and checks three things. The pickup still prints "dropf1 shown\npickf1 destroyed", which is the same line the sounding version prints minus its leading sound line. Hitting femalecolide and malecolide prints no "sound:" line. The ride still completes with no sound line. I use DoesNotContain rather than comparing against an empty string, so the check holds even if the engine prints some other line on those hits.

For the guide cubes, the present test compares only the printed hide and show lines. I add activeSelf assertions after each entry: after the first, GloCube1 is inactive and GloCube2 active; after the second, GloCube2 is inactive and GloCube3 active. This pins the object state as well as the log, so a log line printed without the object actually changing would fail.

The timer test ends by showing that the text freezes after a fail. I add that running out of time saves nothing: "level1" stays 0. That is safe, because the constructor deletes the preferences file and StartLevel(1) writes no key. I add the same assertion after the car hit. That fail is instant and prints its own ad, so it is the other fail path that could wrongly save progress.

There is a matching gap on the completion side. Nothing shows that finishing stops the countdown. A new test waits 60 seconds, hits Finish and then waits 40 more. Under a countdown that keeps running, the total of 100 seconds passes the 90-second limit that the timer test pins between 89.8 s and 90.2 s. So a LevelFail would appear, and would overwrite a completed result. The test expects no LevelFail and the timer text unchanged from its reading at completion. It also expects "level1" to still be 1.

In the test where a crash overlay is followed by a fail, "level1" is already 1 from the Finish at its start. Each Crash or Human fail that follows must leave that saved unlock in place. A replay that ends badly must not take away progress already earned. So after each overlay fail I assert the key is still 1.

All new code calls only what the file already calls: Program.Start, Play, Named, StartLevel, PlayerPrefs, Time.timeScale, Rigidbody, Text and the Assert methods. No import changes, and no existing assertion is loosened or removed.

@@ -125,6 +125,26 @@
         string printed = Play("click SoundOff");
         Assert.Contains("SoundOn shown", printed);
         Assert.Contains("sound: click", Play("click Play"));
+    }
+
+    [Fact]
+    public void MutingInTheMenuSilencesTheWholeLevel()
+    {
+        // The level is entered by hand rather than through StartLevel, which would start the
+        // program again; this way the level runs in the same run that was muted.
+        Program.Start();
+        Assert.Contains("SoundOff shown", Play("click SoundOn"));
+        Assert.Contains("scene 2 loaded", Play("click Play", "click " + Program.levelButtons[0]));
+        // The pickup still shows its drop stop and removes its trigger; only the sound line that
+        // normally comes first is missing.
+        string printed = Play("enter pickf1");
+        Assert.Contains("dropf1 shown\npickf1 destroyed", printed);
+        Assert.DoesNotContain("sound:", printed);
+        // Hitting people normally plays sounds and nothing else.
+        Assert.DoesNotContain("sound:", Play("hit femalecolide", "hit malecolide"));
+        printed = Play("wait 5", "enter dropf1", "wait 3.1");
+        Assert.Contains("LevelComplete shown", printed);
+        Assert.DoesNotContain("sound:", printed);
     }
 
     [Fact]
@@ -233,6 +253,45 @@
     }
 
     [Fact]
+    public void EveryPassengerBoardsRidesInTheTaxiAndCompletesTheLevel()
+    {
+        string[] passengers = { "f1", "f2", "f3", "M1", "M2", "M3" };
+        string[] dropOffs = { "FD1", "FD2", "FD3", "MD1", "MD2", "MD3" };
+        for (int i = 0; i < passengers.Length; i++)
+        {
+            // Cleared on every pass so the "level1" check below sees only this pass's save.
+            File.Delete("PlayerPrefs.txt");
+            string number = passengers[i].Substring(1);
+            string kind = i < 3 ? "f" : "m";
+            string pick = "pick" + kind + number;
+            string drop = "drop" + kind + number;
+            StartLevel(1);
+            // Before the pickup the passenger's own drop stop is hidden and cannot end the level.
+            string printed = Play("enter " + drop, "wait 3.1");
+            Assert.Contains("no shown object tagged " + drop, printed);
+            Assert.DoesNotContain("LevelComplete", printed);
+            Assert.Contains(drop + " shown\n" + pick + " destroyed", Play("enter " + pick));
+            // A pickup shows the Drop marker and hides Parking.
+            Assert.True(Named("Drop").activeSelf);
+            Assert.False(Named("Parking").activeSelf);
+            // The taxi is held in place while the passenger boards.
+            Named("Taxi").GetComponent<Rigidbody>().velocity = new Vector3(3, 1, 3);
+            Play("wait 0.1");
+            Assert.Equal(new Vector3(0, 1, 0).ToString(), Named("Taxi").GetComponent<Rigidbody>().velocity.ToString());
+            Assert.Contains(passengers[i] + " hidden", Play("wait 5"));
+            Assert.Equal("Taxi", Named(passengers[i]).transform.parent.gameObject.name);
+            Assert.Contains(dropOffs[i] + " shown", Play("enter " + drop));
+            Assert.True(Named("Parking").activeSelf);
+            Assert.DoesNotContain("LevelComplete", Play("wait 2.9"));
+            printed = Play("wait 0.2");
+            Assert.Contains("LevelComplete shown", printed);
+            Assert.Contains("ad: ShowHeyzapAdmobUnityStartapp", printed);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+        }
+    }
+
+    [Fact]
     public void EachPickupWalksItsPassengerToTheNearerDoorAndShowsItsOwnDropStop()
     {
         string[] passengers = { "f1", "f2", "f3", "M1", "M2", "M3" };
@@ -257,6 +316,18 @@
                 // Only the drop stop with the passenger's own number is shown.
                 Assert.Equal(stop.ToString() == number, Named("drop" + kind + stop).activeSelf);
             }
+            for (int stop = 1; stop <= 3; stop++)
+            {
+                if (stop.ToString() != number)
+                {
+                    // Another passenger's stop stays hidden, so entering it neither drops this
+                    // passenger nor completes the level.
+                    string printed = Play("enter drop" + kind + stop);
+                    Assert.Contains("no shown object tagged drop" + kind + stop, printed);
+                    Assert.DoesNotContain(dropOffs[i], printed);
+                    Assert.DoesNotContain("LevelComplete", printed);
+                }
+            }
             Assert.Contains(dropOffs[i] + " shown", Play("enter drop" + kind + number));
         }
     }
@@ -313,7 +384,12 @@
         Assert.False(Named("GloCube2").activeSelf);
         // Each entry advances the guide by exactly one cube.
         Assert.Equal("GloCube1 hidden\nGloCube2 shown\n", Play("enter GloCube"));
+        // The objects follow the log: only the newly shown cube is active.
+        Assert.False(Named("GloCube1").activeSelf);
+        Assert.True(Named("GloCube2").activeSelf);
         Assert.Equal("GloCube2 hidden\nGloCube3 shown\n", Play("enter GloCube"));
+        Assert.False(Named("GloCube2").activeSelf);
+        Assert.True(Named("GloCube3").activeSelf);
     }
 
     [Fact]
@@ -332,6 +408,23 @@
         string shown = text.text;
         Play("wait 1");
         Assert.Equal(shown, text.text);
+        // Running out of time saves no progress.
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+    }
+
+    [Fact]
+    public void CompletingTheLevelStopsTheTimer()
+    {
+        StartLevel(1);
+        Text text = Named("Timer").GetComponent<Text>();
+        Play("wait 60");
+        Assert.Contains("LevelComplete shown", Play("hit Finish"));
+        // Together the waits pass the 90 seconds, so a timer still running would fail the
+        // completed level; instead nothing fails and the reading stays as it was at completion.
+        string shown = text.text;
+        Assert.DoesNotContain("LevelFail", Play("wait 40"));
+        Assert.Equal(shown, text.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("level1"));
     }
 
     [Fact]
@@ -361,6 +454,8 @@
         // A car hit fails the level at once and shows a different ad from the one at completion.
         Assert.Contains("sound: carcolider\nLevelFail shown\nad: ShowHeyzapAdmobUnityApplovin", printed);
         Assert.Equal(0, Time.timeScale);
+        // A failed level saves no progress.
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
     }
 
     [Fact]
@@ -382,6 +477,8 @@
             Assert.DoesNotContain("LevelFail", Play("wait 0.9"));
             Assert.Contains(overlays[i] + " hidden\nLevelFail shown", Play("wait 0.2"));
             Assert.Equal(0, Time.timeScale);
+            // The unlock saved by the Finish above survives a later failed attempt.
+            Assert.Equal(1, PlayerPrefs.GetInt("level1"));
         }
     }
 }
